In response mode 2, a call can be marked successful although its content has been thrown away. If the server answers without compressing the body, the output is an empty string and the caller cannot tell this from a genuinely empty answer. The same happens when the response offers no stream at all. An uncompressed body should arrive as text in the configured encoding. A missing stream should be treated as an error, just as mode 3 already treats it. Compressed and genuinely empty bodies must keep giving the results they give today.

GetGzipOutputFromResponse starts with strOutput set to an empty string and fills it only if two conditions hold: the response stream is not null, and the copied bytes pass a check for the gzip header. If either condition fails, the method still returns normally with the empty string. The comment in the method says openly that the caller still marks success in that case. So there are two ways to get a successful result whose content never reached the model.

The more realistic way is an uncompressed body. Compression in HTTP is negotiated, and a server or a proxy may send the plain text even when the client can accept gzip. The bytes are then completely readable and already sit in the MemoryStream, but the present condition has no else branch, so they are dropped. A caller that parses the output probably fails later on an empty document, far away from the cause.

The check itself also deserves a closer look. It compares bytes.Length with 10, but bytes comes from GetBuffer, which returns the whole internal array and not only the part that was written. A MemoryStream created without a capacity grows to at least 256 bytes on its first write. Therefore the comparison with 10 is true only when nothing was copied, and a body of five bytes does not count as short. The number that matters is mems.Length, which is the count of bytes actually copied.

Take a body of {"a":1} sent without compression, which is 7 bytes in ASCII. Under the present lines the array has 256 elements, so the length test is false. The first two bytes are 0x7b and 0x22, so the header test is false as well, and the output is an empty string. Under the new lines mems.Length is 7, isCompressed is false, and the StreamReader over the rewound MemoryStream returns {"a":1}.

Now take the same text compressed with gzip. The first two bytes are 0x1f and 0x8b, so today the stream is rewound, decompressed and read with Encoding, which gives {"a":1}. In the new code isCompressed is true and the same GZipStream and StreamReader do the same work. Nothing changes for servers that compress as expected.

An empty body is the case I have to be careful with, because it is a legitimate answer and must not become an error. Today the internal array has length 0, the comparison with 10 is true, and decompressing an empty stream gives an empty string. In the new code mems.Length is 0, so the two byte checks never run and the plain reader returns an empty string. The route is different, but the result is the same. A body of one byte also skips the indexing, because the length test requires at least 2.

I considered throwing an exception when the gzip header is missing. That would make the loss visible, but it would reject content that we can read without any trouble, and it would turn calls that succeed today into failures. Reading the text keeps them successful and merely supplies the content that was missing. I also considered relying on the Content-Encoding header. The present code already trusts the bytes instead, and the header can be absent or wrong, so I stay with the magic bytes.

The cost of this choice is that a body in some other binary format is decoded as text and comes out as nonsense. I accept that, because the method cannot recognise every format, and visible nonsense is easier to diagnose than an empty string. For the text I use the same Encoding property as for the decompressed stream. ExecuteCallManager passes its own encoding setting through to this property, so a caller who configures it gets the same decoding whether or not the server compresses. The comment in the constructor has to say that the property covers both kinds of body.

The second way to lose content is the null stream. HandlePlainJsonResponse already throws an InvalidOperationException there, and its comment explains that the exception becomes the model's error text in HandleResponseByMode. Gzip mode should follow the same rule, since it cannot claim success when there was nothing to read from. In practice a null stream is probably rare, but the rule costs little and removes the last path that returns an empty string without reading anything.

Rather than write that check a second time, I move it into a small private method, OpenResponseStream, and let both handlers call it. JSON mode keeps the same exception type at the same moment, before any reading starts, and it still disposes the stream through its using statement. The comment that sets these modes apart from the XML path moves along with the check. I leave the XML path as it is, because by that comment it deliberately does not treat a missing stream as an error, and it does not report success without content either.

I do not add disposal of the response stream in gzip mode. The present method does not dispose it, and whether later code still wants something from the response has to be checked separately. With the null test gone, the nesting becomes one level shallower, and both branches can return directly, so strOutput is no longer needed. The rewind moves in front of the branch, because both readers need the position at 0. The comment at the top of the file should also mention that mode 2 accepts an uncompressed body.

Tests should pin down mode 2 with a gzip body, the same text uncompressed, an empty body and a body of one byte. All four should end as successful, the first two with identical output. One uncompressed case should contain a non-ASCII character and set Encoding explicitly, so that ignoring the property would be noticed. A response whose stream is null should reach the error handler in modes 2 and 3 and leave Successful as false, provided that the error handler does not set it, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Reads an HttpWebResponse into the response model according to the request's ResponseMode: 1 is
- * plain text read as XML, 2 is gzip-compressed, and 3 is JSON. Successful is reset to false first,
+ * plain text read as XML, 2 is gzip-compressed, and 3 is JSON. In mode 2 a body without the gzip
+ * header is read as uncompressed text. Successful is reset to false first,
  * and only the mode handlers set it true after reading a body. Any exception is passed to
  * CallErrorHandler with the response's status code. When a debug session exists, each handler also
  * records a mode line and the response.
@@ -23,7 +24,8 @@
     {
         _callDebugEntryManager = callDebugEntryManager;
         _callErrorHandler = callErrorHandler;
-        // Encoding.Default is used for JSON and gzip decoding; the XML path ignores this property.
+        // Encoding.Default is used for JSON and for gzip mode, whether or not the body is
+        // compressed; the XML path ignores this property.
         Encoding = Encoding.Default;
     }
 
@@ -77,14 +79,8 @@
 
     private void HandlePlainJsonResponse(ICallResponseModel responseModel, HttpWebResponse response)
     {
-        using (var responseStream = response.GetResponseStream())
+        using (var responseStream = OpenResponseStream(response))
         {
-            if (responseStream == null)
-            {
-                // Unlike the XML path, a missing stream is an error here; the exception becomes
-                // the model's error text in HandleResponseByMode.
-                throw new InvalidOperationException();
-            }
             using (var strmReader = new StreamReader(responseStream, Encoding))
             {
                 responseModel.Output = strmReader.ReadToEnd();
@@ -100,6 +96,19 @@
         }
     }
 
+    private static Stream OpenResponseStream(HttpWebResponse response)
+    {
+        var responseStream = response.GetResponseStream();
+        if (responseStream == null)
+        {
+            // Unlike the XML path, a missing stream is an error in the JSON and gzip modes; the
+            // exception becomes the model's error text in HandleResponseByMode.
+            throw new InvalidOperationException();
+        }
+
+        return responseStream;
+    }
+
     private void HandleBinaryGzipResponse(HttpWebResponse response, ICallResponseModel responseModel)
     {
         responseModel.Output = GetGzipOutputFromResponse(response);
@@ -113,32 +122,29 @@
 
     private string GetGzipOutputFromResponse(HttpWebResponse response)
     {
-        var responseStream = response.GetResponseStream();
-        var strOutput = string.Empty;
-        if (responseStream != null)
+        var responseStream = OpenResponseStream(response);
+        using (var mems = new MemoryStream())
         {
-            using (var mems = new MemoryStream())
+            responseStream.CopyTo(mems);
+            // GetBuffer returns the whole internal array, so its length can exceed the bytes
+            // copied. The stream's own length decides whether the gzip magic bytes 0x1f 0x8b can
+            // be there; the short-circuit keeps the byte checks from running on shorter bodies.
+            var bytes = mems.GetBuffer();
+            var isCompressed = mems.Length >= 2 && bytes[0] == 0x1f && bytes[1] == 0x8b;
+
+            // CopyTo left the position at the end, so the stream is rewound before reading.
+            mems.Position = 0;
+            if (!isCompressed)
             {
-                responseStream.CopyTo(mems);
-                // GetBuffer returns the whole internal array, so its length can exceed the bytes
-                // copied. The body is decompressed when that array is under 10 bytes or starts
-                // with the gzip magic bytes 0x1f 0x8b; the short-circuit keeps the byte checks
-                // from running on short arrays. Anything else yields an empty string while the
-                // caller still marks success.
-                var bytes = mems.GetBuffer();
-                if (bytes.Length < 10 || (bytes[0] == 0x1f && bytes[1] == 0x8b))
-                {
-                    // CopyTo left the position at the end, so the stream is rewound before
-                    // decompressing.
-                    mems.Position = 0;
-                    using (var decompressionStream = new GZipStream(mems, CompressionMode.Decompress))
-                    {
-                        strOutput = new StreamReader(decompressionStream, Encoding).ReadToEnd();
-                    }
-                }
+                // A server may answer without compressing, so the body is taken as text. An
+                // empty body gives an empty string.
+                return new StreamReader(mems, Encoding).ReadToEnd();
+            }
+
+            using (var decompressionStream = new GZipStream(mems, CompressionMode.Decompress))
+            {
+                return new StreamReader(decompressionStream, Encoding).ReadToEnd();
             }
         }
-
-        return strOutput;
     }
 }
